When a place page refreshes, because the user returns to it or place data updates, it jumps back to the first tab. Someone reading the ingredients loses their spot. The page should stay on the selected tab whenever that tab still exists.

Every rebuild ends by creating a new GenericFragmentPagerAdapter and assigning it to mViewPagerContent.Adapter. A ViewPager that receives a new adapter goes back to its first page, and nothing after the assignment puts the user back. The header comment says rebuilds happen on each resume and on each database update of place data, so locking the phone or a background update is enough to throw someone off the ingredients tab.

The smallest cure is to read CurrentItem just before the new adapter is set and select that index again just after. Reusing the old adapter would avoid the reset, but it would need a way to swap its pages, and I would have to check whether the adapter class supports that. An index is enough to identify a tab here: the content page is always first, and the ingredients tab, when present, comes second. Reading the index at that point, and not at the start of the rebuild, also respects a swipe made while the data was loading. I pass false for smooth scrolling, because the refresh should not look like a page turn.

Take a user on the ingredients tab, so CurrentItem is 1. With two pages in fragments_content, the present code lands on 0; the new code finds 1 below a count of 2 and selects 1. If the season groups have gone and only the content page remains, 1 is not below 1, so the pager stays on the first tab. If the user was on 0, nothing is selected explicitly. That matters for a freshly created view: its pager probably reports 0 before it has an adapter, and may restore a saved page itself when the adapter arrives, which a forced 0 would undo.

Only the tab is kept. The ingredients page is still a new fragment, so its list opens at its usual start position, not where the user had scrolled. A test should pin down three cases: second tab kept with two pages, fallback to the first with one page, and first tab left alone. The tab strip should highlight the same page, since it follows the pager.

@@ -3,8 +3,9 @@
  * pager. On each resume, and on each database update of place data, DataUpdated rebuilds the
  * pager. The first tab is always the place's content page, and the details line gains the number
  * of ingredients found. A second tab listing ingredients grouped by season is added when there are
- * any groups, with a start position at the season matching the current month. The fragment stays
- * subscribed to database updates from OnCreate to OnDestroy.
+ * any groups, with a start position at the season matching the current month. A rebuild keeps the
+ * selected tab as long as that tab still exists, and otherwise shows the first one. The fragment
+ * stays subscribed to database updates from OnCreate to OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -180,10 +181,19 @@
             }
 
             // A new adapter replaces the old one on each rebuild, using the child fragment manager
-            // so the pages belong to this fragment.
+            // so the pages belong to this fragment. A new adapter sends the pager back to its first
+            // page, so the selected tab is read just before.
+            var selectedTab = mViewPagerContent.CurrentItem;
             mAdapterContent = new GenericFragmentPagerAdapter(ChildFragmentManager, fragments_content);
             mViewPagerContent.Adapter = mAdapterContent;
 
+            // The ingredient tab can be gone after an update; the pager then stays on the first
+            // tab. Index 0 is never forced, so a page the pager restores by itself is left alone.
+            if (selectedTab > 0 && selectedTab < fragments_content.Count)
+            {
+                mViewPagerContent.SetCurrentItem(selectedTab, false);
+            }
+
             // The font is applied after the adapter is set, on every rebuild.
             mTabLayoutContent.UpdateFont(Typeface.CreateFromAsset(Context.Assets, "Fonts/BrandonText-Bold.otf"));
         }
